The rules for putting an order line on a kitchen ticket are written out more than once. The plus and minus text for ingredient changes is built separately for whole lines and for half lines, and only a comment says that the two must match. Ordinary lines and half lines without a partner also reach the same normal ticket line through two separate branches. A change to one copy can easily miss the other, and the kitchen would then read two formats. Each rule should exist once, with the printed tickets staying exactly as they are today.

Two small rules in the ticket code are duplicated. The first is the ingredient text. `toTicketLine` walks `line.Ingredients`, picks "-" for `RestaurantIngredientAction.Remove` and "+" for everything else, and joins the sign, a space and `IngredientDescription`. The comment on `halfVariations` describes the same format and says that it matches `toTicketLine`. Nothing enforces that. If someone adjusts the wording in one of the two, an ingredient on a half line reads differently from the same ingredient on a whole line, and the comment quietly becomes wrong.

The second duplicate is the normal ticket line itself. `toTicketLines` calls `ticketLines.Add(flag(toTicketLine(line), line))` followed by `continue` in two branches: once when `HalfGroupId` is null or empty, and once when the group turns out to have fewer than two members. Both mean that this ticket line prints exactly one order line. The code tests the group id first, though, and the count only later, so one outcome is spelled out twice and any change to how a normal line is added has to be made in both branches.

For the ingredient text, the simplest fix is to let `toTicketLine` take its variations from `halfVariations(line).ToArray()`. Its comment already promises what the whole-line case needs: "- name" for a removal, "+ name" otherwise, and nothing for null ingredients. The dependency goes in that direction because the half case needs bare strings to put a label in front of, so a sequence of strings is the more basic piece. Building half lines by calling `toTicketLine` and picking its `Variations` apart would also remove the copy, but it creates a whole ticket line only to throw most of it away.

The name `halfVariations` becomes a little narrow once whole lines use it too. I leave it alone. It is a member of a class that is probably spread over several files, and a rename could touch code outside this job for very little gain. Its comment is the right place to say that both kinds of line take their text from there, and the old sentence about matching `toTicketLine` has to go, because there is no second implementation left to match. The comment on `toTicketLine` points back to it for the same reason.

For the branches, I work out first which order lines a ticket line prints. With a group id, that is every line sharing it, in input order, as now. Without one, it is just the line itself. After that, one check for fewer than two sources covers both the ordinary line and the half without its partner, and everything past it is the merged case. I name the array `sources`, because calling a lone ordinary line `halves` would mislead, and the merged line then uses that name for its quantity, its description and the over-sold flag.

The group check needs care. `handledGroups.Add` must only run for lines that really have a group id. If null or empty ids went into the set, the second ordinary line on an order would look like an already handled group and vanish from the ticket. The same condition guards the search for partners, since otherwise all lines with an empty id would be merged into one. So the test for a group id is taken once, into `isHalf`, and used in both places, with the short circuit keeping ordinary lines away from the set.

`flag` currently takes `params DocumentLinesModel[]`, because two of its calls pass a single line and one passes an array. Once every call passes `sources`, the `params` modifier has no purpose, so the parameter becomes a plain array. The set of lines tested against `overSold` does not change: one line for a normal ticket line, all the halves for a merged one. The kitchen code calls `toTicketLines` with `group.Value` and null, and the signature it relies on stays as it is.

Take an order with ID 1 and no group id, quantity 2, then IDs 2 and 3 sharing group "g", quantity 1 each, with descriptions "A" and "B". Today the first line goes through the first branch, ID 2 builds the merged line with quantity 2 and description "A + B", and ID 3 is skipped. Afterwards ID 1 gets a one-element `sources` and takes the shared normal path, while 2 and 3 behave as before. The result is two ticket lines in the same order.

For the ingredient text, take a whole line with a removed "Onion" and an added "Cheese". The present loop collects "- Onion" and "+ Cheese". `halfVariations` yields the same two strings in the same order, and `ToArray` gives the same array. With null `Ingredients`, the present code returns an empty array, and calling `ToArray` on a sequence that yields nothing also returns an empty array, so `Variations` never turns null.

A test should pin down the cases where the two paths meet: several lines with null and empty group ids, each giving its own ticket line; a half without a partner coming out as a normal line with unlabelled variations; and a pair merged at the position of its first member. With an `overSold` set holding only the second half's ID, the merged line must be flagged while an ordinary line beside it is not. One more check, that a removal and an addition read the same on a whole line and behind a half's label, guards the format that now has a single source.

@@ -105,32 +105,31 @@
 
             foreach (var line in all)
             {
-                if (string.IsNullOrEmpty(line.HalfGroupId))
+                var isHalf = !string.IsNullOrEmpty(line.HalfGroupId);
+
+                // HashSet.Add returns false for a group id already seen, so only the first line of
+                // each group builds the merged line. Lines without a group id never enter the set.
+                if (isHalf && !handledGroups.Add(line.HalfGroupId))
+                    continue;
+
+                // The order lines this ticket line prints. A group includes the current line itself
+                // and keeps the input order of its members, which fixes the order of descriptions,
+                // variations and notes below. A line without a group id is its own only source.
+                var sources = isHalf
+                    ? all.Where(w => w.HalfGroupId == line.HalfGroupId).ToArray()
+                    : new[] { line };
+
+                if (sources.Length < 2)
                 {
-                    ticketLines.Add(flag(toTicketLine(line), line));
+                    // Ordinary line, or half line without its partner: print as a normal line.
+                    ticketLines.Add(flag(toTicketLine(line), sources));
                     continue;
                 }
 
-                // HashSet.Add returns false for a group id already seen, so only the first line of
-                // each group builds the merged line.
-                if (!handledGroups.Add(line.HalfGroupId))
-                    continue;
-
-                // The group includes the current line itself and keeps the input order of its
-                // members, which fixes the order of descriptions, variations and notes below.
-                var halves = all.Where(w => w.HalfGroupId == line.HalfGroupId).ToArray();
-
-                if (halves.Length < 2)
-                {
-                    // Half line without its partner: print as a normal line.
-                    ticketLines.Add(flag(toTicketLine(line), line));
-                    continue;
-                }
-
                 var variations = new List<string>();
                 var notes = new List<string>();
 
-                foreach (var half in halves)
+                foreach (var half in sources)
                 {
                     // The label is the half's description without the half prefix, so each
                     // variation and note says which half it belongs to.
@@ -153,17 +152,17 @@
                 ticketLines.Add(flag(new KitchenTicketLine
                 {
                     CourseNumber = line.CourseNumber ?? 1,
-                    Quantity = halves.Sum(h => h.Quantity),
-                    Description = string.Join(" + ", halves.Select(h => h.Description)),
+                    Quantity = sources.Sum(h => h.Quantity),
+                    Description = string.Join(" + ", sources.Select(h => h.Description)),
                     Variations = variations.ToArray(),
                     Note = notes.Count > 0 ? string.Join(" / ", notes) : null
-                }, halves));
+                }, sources));
             }
 
             return ticketLines;
 
             // A ticket line is marked over-sold when any of the order lines it prints is in overSold.
-            KitchenTicketLine flag(KitchenTicketLine ticketLine, params DocumentLinesModel[] sources)
+            KitchenTicketLine flag(KitchenTicketLine ticketLine, DocumentLinesModel[] sources)
             {
                 // The flag is assigned, not OR-ed, so it is false for every line when overSold is
                 // null.
@@ -189,8 +188,9 @@
 
         /// <summary>
         /// Yields lazily "- name" for ingredients with the Remove action and "+ name" for every
-        /// other action. Null Ingredients yields nothing. The format matches toTicketLine, so half
-        /// lines and whole lines read the same on a ticket.
+        /// other action. Null Ingredients yields nothing. Whole lines in toTicketLine and merged
+        /// half lines both take their variations from here, so they read the same on a ticket apart
+        /// from the label in front of a half's variation.
         /// </summary>
         static IEnumerable<string> halfVariations(DocumentLinesModel line)
         {
@@ -203,24 +203,17 @@
 
         /// <summary>
         /// Maps one order line to one ticket line. A null CourseNumber becomes 1, and a null
-        /// Ingredients list gives an empty Variations array rather than null.
+        /// Ingredients list gives an empty Variations array rather than null. The text of each
+        /// variation comes from halfVariations.
         /// </summary>
         KitchenTicketLine toTicketLine(DocumentLinesModel line)
         {
-            var variations = new List<string>();
-
-            foreach (var ingredient in line.Ingredients ?? Array.Empty<DocumentLineIngredientModel>())
-            {
-                var sign = ingredient.Action == RestaurantIngredientAction.Remove ? "-" : "+";
-                variations.Add(sign + " " + ingredient.IngredientDescription);
-            }
-
             return new KitchenTicketLine
             {
                 CourseNumber = line.CourseNumber ?? 1,
                 Quantity = line.Quantity,
                 Description = line.Description,
-                Variations = variations.ToArray(),
+                Variations = halfVariations(line).ToArray(),
                 Note = line.Info
             };
         }
